The last wizard page loses track of what the user asked for and of what has been saved. Clearing "run now" is forgotten when the page is shown again, and a tick survives the job being disabled, so an unwanted backup can start. Both answers should last between visits, a disabled job should never be shown ticked or run, and focus should go to the checkbox, or the summary when it is disabled. If Finish stops early, the wait cursor must clear. Failures after the job is stored should show the generic error, not the adding one, and still refresh the job lists.

The page has two duties that are currently tangled: deciding what the run now checkbox shows each time the page is activated, and storing the job on Finish. Both work for a user who walks through once without a problem. They go wrong when the user goes back and returns, or when Finish stops partway, and a wizard page has to cope with exactly those two situations.

The first cause sits in the click handler. It assigns m_cbRunJobNow.Checked to m_bRunJobNowSetManually, so the flag that should say "the user has answered" really says "the user answered yes". An answer of no looks the same as no answer, and the next Activate recomputes the default over it.

Take an enabled job with a Task, one event monitor and no versioned job. The first Activate ticks the box. The user clears it, and the flag stays false. The user goes back a page and returns, Activate sees the flag as false, and the box is ticked again. If the user doesn't notice, Finish calls RunJobDlg for a backup that was just declined. With the answer stored separately, the flag is true, the stored answer is false, and the box stays clear.

The opposite case is also wrong. Suppose the user ticks the box, goes back, disables the job and returns. Activate sets Enabled on the checkbox to false, but because the flag is true it skips the whole block that touches Checked. The box is greyed out and still ticked, and Finish tests only Checked, so it opens the run dialog for a disabled job. The comment right there says that a disabled job cannot be offered an immediate run, so this clearly contradicts the intent.

I want one rule for the state of the box: a disabled job gives unchecked, otherwise the user's answer if there is one, otherwise the default. Simply clearing the box for a disabled job and dropping the flag would be shorter, but it would throw away the answer if the user enables the job again. Keeping the answer in its own field lets the same example go ticked, then unticked while disabled, then ticked again once enabled.

The default itself must not move. Today it is ticked only when the job has a Task, no versioned job is found, EventMonitors has a length above zero and the job is enabled. I keep those conditions and express them as early returns, with the enabled test moved to the front of the rule. The results for an unanswered page are the same as before.

Both Activate and Finish ask the protector for the versioned job, and both treat an exception and a null result alike, as no such job. That is one question written twice, so it becomes one private helper. I keep the broad catch deliberately: the existing comments say older jobs may lack a versioned job, and narrowing the catch would change which jobs can be saved.

Focus belongs to the same revisit problem. Activate calls Focus on the checkbox before it updates Enabled, so if the previous visit left the box disabled and the job has since been enabled, the call cannot succeed. Setting focus after Enabled is known fixes that. For a disabled job I send focus to the summary, which is read-only but scrollable, so the keyboard still has somewhere useful to be.

In Finish, the wait cursor is set at the top and restored only after SyncLocations succeeds. A locked job returns false before that point, and an exception from AddImageJob or SyncLocations jumps to the catch, so in each case the wizard stays open under an hourglass. A finally block covers every exit, including the early return. I also restore the cursor in the catch before showing the message, because finally would run only after the user has closed it.

The remaining trouble is what happens once AddImageJob has succeeded. If syncing or setting the default location then throws, ImageJobsRefresh is skipped, so lists that depend on it probably don't show a job that is in fact stored. The user is also told ERR_ADDING_IMAGEJOB, which is untrue at that stage. The same text appears if only the run dialog fails. I track whether the job was stored and use ERR_GENERIC afterwards, a key Activate already uses alongside the exception's own message.

For the missing refresh I considered a plain finally around the location steps. The drawback is that if the connection is the reason for the failure, the refresh would probably throw as well and replace the first exception with a less useful one. So the failure path refreshes inside its own swallowed try and then rethrows, and the user sees the original message. On success the refresh stays where it is, after the default location and before the run, and its own errors are still reported.

I considered letting the wizard close when a step after the save fails, since the job exists by then. I decide against it: Finish returns false for every exception that reaches its outer catch today, and staying on the page lets the user try again. A second attempt calls AddImageJob with the same job, and if the protector finds the stored copy the lock check applies first. Whether storing twice is harmless still has to be checked, but that path exists already.

WizPageProtectionFinish derives from this class and calls the base Activate and Finish, so their signatures and the protected m_bRunJobNowSetManually keep their names. The flag now means that any answer was given, not only yes. If a derived page sets the flag directly, it would bypass the stored answer, and that needs checking. Finish also tests m_ImageJob.Enabled beside the checkbox, so a tick placed by other means cannot run a disabled job.

Tests should pin the checkbox across two activations: cleared stays cleared, ticked stays ticked, disabled shows clear, and enabling again brings the tick back. For Finish, a locked job should return false with the default cursor and no call to AddImageJob. A failing SyncLocations should return false, refresh the lists once, and report ERR_GENERIC with the first exception's message, while a failing AddImageJob should still report ERR_ADDING_IMAGEJOB and not refresh.

@@ -17,6 +17,9 @@
 		protected VProAuto.IProtectorAuto m_Protector;
 		protected IImgJobContainer m_ImageJobContainer;
         protected bool m_bRunJobNowSetManually = false;
+		// The user's last answer in the run now checkbox, valid once m_bRunJobNowSetManually is
+		// set. Kept apart from the checkbox, which is always unchecked for a disabled job.
+		private bool m_bRunJobNowChoice = false;
 		protected bool m_bCalledFromManager = false;
 
         ////ui control variables
@@ -77,8 +80,6 @@
 				// units across the read-only summary.
 				VProUtils.SendMessage(m_tbSummary.Handle, 0xCB, 0x1, pCharRange);
 
-                //give focus to the checkbox
-                m_cbRunJobNow.Focus();
 			
 				//retrieve the latest job from the container
 				if (m_ImageJobContainer.GetCurrentJob() != m_ImageJob)
@@ -87,6 +88,12 @@
 				// A disabled job cannot be offered an immediate run.
 				m_cbRunJobNow.Enabled = m_ImageJob.Enabled;
 
+				//give focus to the checkbox, or to the summary if the checkbox cannot take it
+				if (m_cbRunJobNow.Enabled)
+					m_cbRunJobNow.Focus();
+				else
+					m_tbSummary.Focus();
+
 				//populate the summary tb
 				m_tbSummary.Text = ProtectorUtils.GetCreateFinishInfo(m_Connection, m_ImageJob, true, m_bCalledFromManager);
 
@@ -94,51 +101,77 @@
 				m_tbSummary.SelectionStart = 0;
 
 
-				//make the checkbox checked/unchecked based on the event monitors if we have a job which was already
-				//created and we have indicated to the user that we are going to overwrite the run job now setting
-				//with the original settings
-				if (!m_bRunJobNowSetManually)
-				{
-					// Defaults to unchecked unless the job is enabled, already has a task and has no
-					// versioned job but does have event monitors.
-					m_cbRunJobNow.Checked = false;
-				
-					//if it's an image job created in the past, populate the "run job now" based on the event monitors
-					if (m_ImageJob.Task != null)
-					{
-						VProObj.IImageJob multiVersionIJ = null;
-
-						//try to get the versioned image job - some older ones may not have one created
-						try
-						{
-							// A throw here is treated the same as "no versioned job". Older jobs
-							// may lack one.
-							multiVersionIJ = (VProObj.IImageJob)m_Protector.get_ImageJob(m_ImageJob.ID);
-						}
-						catch {}
-
-						//if this is an image job where no versioned image job is present and the image job has 
-						//an event monitor, always show the run job now
-						if (multiVersionIJ == null && m_ImageJob.EventMonitors.Length > 0 && m_ImageJob.Enabled)
-						{
-							m_cbRunJobNow.Checked = true;
-						}
-					
-					}
-				}
+				//show the user's own answer, or the default for this job if there is none yet
+				m_cbRunJobNow.Checked = GetRunJobNowState();
 
 
 			}
 			catch (Exception ex)
 			{				
-				Result hr = new Result("ERR_GENERIC", new object[0]);
-				VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text, hr, ex.Message, VProUtils.MessageFlags.Error);
-			}
-		}
-
-		// on wizards finish, add the image job to VPro and run if fRunJobNow is true
+				ShowPageError("ERR_GENERIC", ex);
+			}
+		}
+
+		/// <summary>
+		/// What the run now checkbox has to show for the current job.
+		/// </summary>
+		private bool GetRunJobNowState()
+		{
+			// A disabled job is never run, whatever was picked earlier. The pick itself is kept,
+			// so it is back once the job is enabled again.
+			if (!m_ImageJob.Enabled)
+				return false;
+
+			if (m_bRunJobNowSetManually)
+				return m_bRunJobNowChoice;
+
+			return GetRunJobNowDefault();
+		}
+
+		/// <summary>
+		/// The run now setting for an enabled job as long as the user has not picked one.
+		/// </summary>
+		private bool GetRunJobNowDefault()
+		{
+			//only an image job created in the past has a task
+			if (m_ImageJob.Task == null)
+				return false;
+
+			if (HasVersionedJob())
+				return false;
+
+			//no versioned image job is present, so the event monitors decide
+			return m_ImageJob.EventMonitors.Length > 0;
+		}
+
+		/// <summary>
+		/// True if the protector already holds a versioned image job for the current job.
+		/// </summary>
+		private bool HasVersionedJob()
+		{
+			try
+			{
+				VProObj.IImageJob multiVersionIJ = (VProObj.IImageJob)m_Protector.get_ImageJob(m_ImageJob.ID);
+				return multiVersionIJ != null;
+			}
+			catch
+			{
+				// A throw is treated the same as "no versioned job". New jobs have none and
+				// older ones may lack one.
+				return false;
+			}
+		}
+
+		private void ShowPageError(string sErrorID, Exception ex)
+		{
+			Result hr = new Result(sErrorID, new object[0]);
+			VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text, hr, ex.Message, VProUtils.MessageFlags.Error);
+		}
+
+		// on wizards finish, add the image job to VPro and run it if the user asked for that
 		public override bool Finish()
 		{
+			bool fJobSaved = false;
 			
 			try 
 			{
@@ -146,50 +179,25 @@
 				// Marked valid before it is handed to the protector, so the stored copy carries
 				// the flag.
 				m_ImageJob.Valid = true;
-				bool fExists = false;
-
-				try
+
+				// Only an existing job is checked for write access before its files are touched.
+				// Returning false keeps the wizard on this page without saving anything.
+				if (HasVersionedJob() && VProUtils.IsJobLockedOrManaged(this, this.ParentForm.Text, m_Connection, m_ImageJob))
 				{
-					// An exception or a null result both mean the job is new, so no lock check is
-					// needed.
-					VProObj.IImageJob multiVersionIJ = (VProObj.IImageJob)(m_Protector.get_ImageJob(m_ImageJob.ID));
-					
-					if (multiVersionIJ != null)
-						fExists = true;
-				}
-				catch 
-				{
-					fExists = false;
-				}
-
-				//if it exists - check to make sure we have write access before messing with that
-				///job files
-				if (fExists)
-				{
-					// Only existing jobs are checked. Returning false keeps the wizard on this
-					// page without saving anything.
-					if (VProUtils.IsJobLockedOrManaged(this, this.ParentForm.Text, m_Connection, m_ImageJob))
-					{
-						return false;
-					}
+					return false;
 				}
 
 				// The job must be saved before its locations are synced and made the default,
 				// since both take the saved job.
 				m_Protector.AddImageJob(m_ImageJob);
-
-				VProUtils.SyncLocations(m_Connection, m_ImageJob);
-
-				// The cursor is restored before the default-location step and the run dialog,
-				// which may interact with the user.
-				Cursor = Cursors.Default;
-
-				//set it as the default backup location 
-				ProtectorUtils.SetDefaultBackupLocation(m_Connection, m_ImageJob, null);
+				fJobSaved = true;
+
+				ApplyJobLocations();
+
 				// The lists that show the job take what was saved (an edit keeps its ID and state).
 				m_Connection.ImageJobsRefresh();
 
-				if (m_cbRunJobNow.Checked)
+				if (m_cbRunJobNow.Checked && m_ImageJob.Enabled)
 				{
 					// Runs only after a successful save, so the backup uses the stored job.
 					ProtectorUtils.RunJobDlg(this.Handle, m_Protector, m_ImageJob, m_ImageJob.Type, false, false);
@@ -198,20 +206,55 @@
 			} 
 			catch(Exception ex) 
 			{				
-				// Any failure while saving, syncing or setting the location reports one error and
-				// keeps the wizard open.
-				Result hr = new Result("ERR_ADDING_IMAGEJOB", new object[0]);
-				VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text, hr, ex.Message,VProUtils.MessageFlags.Error);
-				return false;
+				// Any failure reports one error and keeps the wizard open. Once the job is stored
+				// it would be wrong to say that it could not be added.
+				Cursor = Cursors.Default;
+				ShowPageError(fJobSaved ? "ERR_GENERIC" : "ERR_ADDING_IMAGEJOB", ex);
+				return false;
+			}
+			finally
+			{
+				// Covers the locked job too, which leaves without an exception.
+				Cursor = Cursors.Default;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Syncs the locations of the job that was just saved and sets the default backup location.
+		/// </summary>
+		private void ApplyJobLocations()
+		{
+			try
+			{
+				VProUtils.SyncLocations(m_Connection, m_ImageJob);
+
+				// The cursor is restored before the default-location step and the run dialog,
+				// which may interact with the user.
+				Cursor = Cursors.Default;
+
+				//set it as the default backup location
+				ProtectorUtils.SetDefaultBackupLocation(m_Connection, m_ImageJob, null);
+			}
+			catch
+			{
+				// The job is stored all the same, so the lists have to show it. A failing refresh
+				// must not hide the first error.
+				try
+				{
+					m_Connection.ImageJobsRefresh();
+				}
+				catch {}
+
+				throw;
+			}
+		}
+
 		private void ckbxRunJobNow_Click(object sender, System.EventArgs e)
 		{
-			// Only a manual check sticks. Unchecking clears the flag again, so the next Activate
-			// recomputes the default from the job.
-			m_bRunJobNowSetManually = m_cbRunJobNow.Checked;
+			// Either answer sticks, so the next Activate does not put the default back.
+			m_bRunJobNowSetManually = true;
+			m_bRunJobNowChoice = m_cbRunJobNow.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
